A lamp shows green when no value could be read for its signal, so missing data looks the same as a healthy zero. Give a lamp without a reading its own neutral light gray colour, while real readings stay green for zero and red otherwise.

GetNewData starts stat at 0, and its own comment admits that this shows green whenever no value can be read. ChangeColor then receives a plain float and compares it with zero, so it has no means of telling a measured zero from a default nobody overwrote. An operator looking at the grid may take a silent signal for a good one, which is the worst way for a status lamp to be wrong.

The absence has to travel from the read to the brush choice, so I make stat a nullable float that begins as null and let ChangeColor accept it. The assignments that store a reading can stay as they are, because a float converts implicitly. NaN as a marker would be shorter, but a NaN that really comes from the data is red today, since it is not equal to zero, and it would silently turn into "no value". A separate flag would have to be kept in step with stat at each read. I pick light gray rather than gray so the lamp does not merge with its gray ring.

For a live signal whose buffer end position is 0, the read is skipped: today stat is 0 and the lamp is green, afterwards stat is null and the lamp is light gray. A reading of exactly 0 still gives green, and 0.001 still gives red. The live statistical read is the limit of this: it hands back a number with no sign of failure, so whatever it returns counts as a reading, and an empty statistics buffer probably still looks green.

The comments that promise green, or a stat of 0, have to change with the behaviour. LightChat constructs the control, loads layouts through it and calls GetNewData before Refresh on each drawing, and none of these calls has to change. A test should pin down the skipped read, a history read that returns nothing, a true zero and a small non-zero value.

@@ -2,7 +2,8 @@
  * Shows one signal as a round lamp inside one cell of the lamp grid. The owning chart first gives
  * the lamp its cell through ReCalculate. On every redraw it calls GetNewData and then Refresh.
  * GetNewData reads one value, either from the live buffer or from the file at the preview
- * position, and picks a green or red brush; Refresh paints the lamp, a gray ring and the signal
+ * position, and picks a green or red brush, or a light gray one when no value could be read;
+ * Refresh paints the lamp, a gray ring and the signal
  * name with that brush. SaveLayOut and the static LoadLayOut write and read the three XML values
  * that identify the signal, so a saved layout can be resolved back to a Signal through
  * IFindSignal.
@@ -65,8 +66,9 @@
         public void GetNewData()
         {
             Signal sn = Signal;
-            // Stays 0, which shows green, whenever no value can be read.
-            float stat= 0;
+            // Stays null, which shows light gray, whenever no value can be read. The live
+            // statistical read reports no failure, so whatever it returns counts as a value.
+            float? stat = null;
 
             if (sn.IsRealTime())
             {
@@ -79,7 +81,7 @@
                 {
                     //测试数据
                     long tru = sn.GetSerialBufferEndPos();
-                    // A non-positive end position skips the read and leaves stat at 0; only
+                    // A non-positive end position skips the read and leaves stat null; only
                     // data[0] is used, and only when the read reports a positive result.
                     if (tru > 0)
                     {
@@ -130,11 +132,16 @@
 
         }
 
-        private void ChangeColor(float statValue)
-        {
+        private void ChangeColor(float? statValue)
+        {
+            // Without a reading the lamp must claim neither the green nor the red state.
+            if (!statValue.HasValue)
+            {
+                m_EllipseBrush = Brushes.LightGray;
+            }
             // Exact comparison with zero: any non-zero value, negative or tiny, turns the lamp
             // red.
-            if (statValue == 0)
+            else if (statValue.Value == 0)
             {
                 m_EllipseBrush = Brushes.Green;
             }
